On the model selection page, picking a product and then changing the search throws the pick away, even when the new results contain that same product. The user has to find and tap it again before confirming. I want the pick to survive: when a new list or a later page contains the picked product, its row should be marked and confirmable again. If a search fails and the old list stays on screen, the row picked there should stay confirmable too. A pick absent from the loaded rows must not be confirmable, and only the latest pick should appear chosen.

Starting a search sets UserSelectedItem to null before the request goes out, and when the answer arrives a fresh ObservableCollection is built from it. The rows in that collection are new objects, and the existing comment says outright that earlier IsSelected flags are dropped. So nothing connects the product the user tapped with the row that represents it afterwards. Refining a search is a normal thing to do on this page, and losing the choice each time is tedious.

The null assignment is still worth keeping. While a request is running the page should not let the user confirm, and clearing the selection appears to be what switches the confirm button off. What is missing is a second piece of memory that outlives the clearing. I add _lastPickedItem, holding the row the user last tapped, and a small method, RestorePickedItem, that looks for the same product among the loaded rows and makes the matching row the current selection.

The obvious alternative is simply not to clear UserSelectedItem. That would leave it pointing at an object from the discarded collection: the user could confirm something no longer on screen, no row would be marked, and the comparison of selected with UserSelectedItem in the tap handler would not recognise the new row for the same product. Matching by value and then moving both references to the new row avoids all of that.

For the match I compare Id and PhoneNumber, which carries the product code. Id alone is not quite enough, because it is filled with GetValueOrDefault, so every product without an id gets the same default text. Take a pick with Id "42" and code "AB-7", followed by a search that returns it as the third row. Today that row arrives with IsSelected false and UserSelectedItem stays null. With the restore step the third row gets IsSelected true and becomes UserSelectedItem. If the results hold only Id "43" with code "AB-8", nothing matches and the selection stays null, exactly as it should.

Paging needs the same step. The picked product may sit on a later page, so after the rows of a page are appended I call the method again. It returns at once when UserSelectedItem is already set, so a choice the user has made in the meantime is never replaced. It searches the whole collection rather than just the new rows, which is a little extra work but only happens while a pick is still waiting to be found.

A failed search is the awkward case. The error branch returns before the collection is replaced, so the old rows remain, with the picked one still flagged while UserSelectedItem is null. The user sees a chosen row that does not count as chosen. Calling RestorePickedItem there puts the two back in agreement. If the very first load fails there is no collection at all, but there is no earlier pick either, and the method checks _lastPickedItem before it touches the list.

A tap can also land on the old list while a request is running. At that moment UserSelectedItem is null, so the present handler never unflags the earlier row and two rows look chosen. Unflagging _lastPickedItem instead closes that gap. Such a tap also sets UserSelectedItem to a row that is about to disappear, so on success I clear it once more before restoring; the newly tapped product is then matched against the new rows like any other pick.

The tests I would want pin down four outcomes: the pick returns on the first page of a new search, it returns when a later page brings it, it is not confirmable while absent from the loaded rows, and it stays confirmable after a failed search. I would add one for a tap made during loading, checking that a single row is marked. The constructor is untouched, so the add-pump and AMC request pages keep opening this page as they do now.

@@ -30,6 +30,11 @@
         ObservableCollection<SeletableListViewItem> SelectableItemList;
         SeletableListViewItem _userSelectedItem;
         /// <summary>
+        /// The row the user picked last. Unlike UserSelectedItem it survives a new search, so the
+        /// same product can be selected again when the results contain it.
+        /// </summary>
+        SeletableListViewItem _lastPickedItem;
+        /// <summary>
         /// Link to the next page of results from the last response. Null means there is nothing
         /// more to page in.
         /// </summary>
@@ -187,8 +192,30 @@
                         Title = product.Title,
                     });
                 }
+                RestorePickedItem();
                 State = RSEPage.PageState.Completed;
             }
+        }
+
+        /// <summary>
+        /// Selects the row for the product picked last, if it is among the loaded rows and nothing
+        /// else is selected.
+        /// </summary>
+        void RestorePickedItem()
+        {
+            if (UserSelectedItem != null || _lastPickedItem == null)
+                return;
+
+            // Products without an id all share the default one, so the product code must match too.
+            SeletableListViewItem match = SelectableItemList.FirstOrDefault(item =>
+                item.Id == _lastPickedItem.Id && item.PhoneNumber == _lastPickedItem.PhoneNumber);
+            if (match == null)
+                return;
+
+            _lastPickedItem.IsSelected = false;
+            match.IsSelected = true;
+            _lastPickedItem = match;
+            UserSelectedItem = match;
         }
 
         async Task LoadOnDemand()
@@ -198,6 +225,8 @@
                 // Cleared first so an old next link cannot be followed if this request fails.
                 NextOdataLink = null;
                 State = RSEPage.PageState.Loading;
+                // Nothing can be confirmed while the request runs. RestorePickedItem brings the
+                // pick back afterwards.
                 UserSelectedItem = null;
                 
                 WebResponse webResponse = await ProductsApi.GetAllProducts(
@@ -205,6 +234,8 @@
                 
                 if (!webResponse.IsSuccess)
                 {
+                    // The old list stays on screen, so the row picked in it stays picked.
+                    RestorePickedItem();
                     // On failure the page moves to Error, which hides the indicator, shows the
                     // message and clears IsBusy so later requests can run.
                     State = RSEPage.PageState.Error;
@@ -222,9 +253,12 @@
                     Title = se.Title,
                 }).ToList();
 
-                // A new collection replaces the old one, dropping any earlier pages and IsSelected
-                // flags.
+                // A new collection replaces the old one, dropping any earlier pages. A row tapped
+                // during the request belongs to the old list, so the selection is cleared again
+                // and then restored from the new rows.
                 SelectableItemList = new ObservableCollection<SeletableListViewItem>(modelListSource);
+                UserSelectedItem = null;
+                RestorePickedItem();
                 State = RSEPage.PageState.Completed;
             }
         }
@@ -258,12 +292,14 @@
             if (selected == UserSelectedItem)
                 return;
 
-            if (UserSelectedItem != null)
-            {
-                UserSelectedItem.IsSelected = false;
+            // UserSelectedItem is null during a search, while the earlier row may still be marked.
+            if (_lastPickedItem != null)
+            {
+                _lastPickedItem.IsSelected = false;
             }
 
             selected.IsSelected = true;
+            _lastPickedItem = selected;
             UserSelectedItem = selected;
             ModelSearchView.Unfocus();
         }
